Chest, back and face tattoos stretch sideways wherever the body curves away from the viewer. These slots project the art straight onto a flat plane, so on the flanks of the torso, the sides of the face and the neck a short step across the image covers a long stretch of skin. Round shapes smear into streaks along the sides.

The horizontal coordinate of these slots should follow the surface around the body, the way the arm and leg bands already do. The art should then keep its proportions across the whole region. Existing scale and offset settings must keep their meaning.

For the Face, Chest and Back slots, GetSlot now gives each vertex two numbers. P1 is the height above the slot center along info.Up, and P0 is the straight distance along leftSigned from that center. Build divides both by the art size and adds 0.5 to get the art's UV. The horizontal coordinate is a pure orthographic projection onto the left axis. That is exact only where the skin faces straight along Facing. Where the surface turns away by an angle θ, one unit of skin moves U by only cos θ units, so the image stretches by 1/cos θ.

The region does not stop at the front. It takes the triangles dominated by the region's bones whose normals lean toward Facing, and that reaches well around the sides of the ribcage and the head. Take a chest vertex 60° around from the front, with the surface at about 0.15 from the middle of the torso. The planar P0 is 0.15·sin 60° ≈ 0.130. With artSize 0.26 that gives U = 0.130/0.26 + 0.5 = 1.0, the very edge of the art. The true distance over the skin to that point is 0.15·1.047 ≈ 0.157, so the last part of the image is spread over roughly twice its own width. A vertex at 30° gives nearly the same result either way: 0.075 planar against 0.0785 along the arc, U 0.788 against 0.802. The distortion is a side problem, and it gets worse as Scale grows and the art reaches further out.

The limb slots already solve the same problem. They fit an axis, take the median distance of the limb's vertices from it as Radius, and use the angle around the axis times that radius as the horizontal coordinate. That is an arc length, so the art keeps its width as it goes around. I want the flat slots to work the same way, with a vertical axis along info.Up running through the middle of the torso or head.

The axis must not run through the slot center. The center is a joint plus a small offset along Up: Spine2 for chest and back, Head for the face. Spine2 sits toward the back of the torso, so angles seen from there would turn far too fast on the back and far too slowly on the chest. Instead I fit the axis to every body vertex whose dominant bone is in the region's set, front and back together. This is the same population the limb code uses for its radius. Their horizontal centroid lands near the middle of the torso's cross-section, or the middle of the head for Face, and the median horizontal distance to it is the wrap radius. The chest and back share their bone set, so they share one fitted cylinder, which is what I want. Only the horizontal position of the centroid matters, so I move it along Up to the height of the slot center. That keeps the axis point tidy, and nothing depends on its height.

The angle comes from atan2 of the vertex's horizontal offset from the axis, measured against leftSigned and against front. In GetSlot, front is info.Front already multiplied by def.Facing, so angle zero points out of the chest, out of the back, or out of the face. The sign follows leftSigned, so the back's mirrored orientation comes out of the same formula, and its comment about U growing toward the viewer's right stays true. P0 becomes that angle times the radius. P1 does not change. Near the front, P0 matches the old planar value to first order. With the numbers above, the 60° vertex now sits at U ≈ 1.10, just outside the square, so the art ends a little earlier on the flank instead of being stretched there.

This approach keeps everything downstream intact. P0 is still a distance in body units from the middle of the art, so Build's artSize, the 15%-of-Height horizontal offset and TouchesQuad work exactly as before. A saved OffsetH still means the same distance, now measured over the skin, and the cache stays independent of the entry. Build's comment that describes P0 as a distance along left becomes false, so I rewrite it to describe the wrapped distance. The SlotCache comments for P0 and Radius, the class header and the opening comment also get updated, because Radius is now filled for flat slots too.

A per-vertex stretch correction would be the other obvious fix: divide the planar coordinate by the cosine of the normal's angle. It depends on noisy vertex normals, is not integrable across the surface, and would make neighbouring vertices disagree. The fitted cylinder reuses the limb logic that already works, and a single radius per region is stable. I also considered a flag on SlotDef to turn wrapping on or off per slot. All three flat slots benefit, so a flag nobody sets to false would be dead weight.

The median code is now needed in two places, so I pull it into a small helper that sorts in place and takes the upper middle value. The limb radius calls it, so it behaves exactly as before, including taking index 2 of 4 for an even count. The axis fit gets its own helper that returns the radius and hands back the axis point, which keeps the flat branch readable.

Degenerate cases need a fallback. If no vertex is dominated by the set, the fit returns 0. A tiny radius would also turn a few millimetres of skin into huge angles. So wrapping applies only when the radius exceeds 1% of Height. Below that, P0 falls back to the old planar dot product and Radius stays 0, the same projection as today. A vertex lying exactly on the axis gets atan2(0, 0) = 0 and sits at the art's middle column, which is harmless.

The wrap brings a seam that the planar projection never had. Directly behind the facing side the angle jumps from +π to −π. The normal filter should keep away almost every triangle that far around, but a stray triangle across the seam would have corners at about +πr and −πr. Its UV box would then cover the whole square, and TouchesQuad would keep it, stamping a smear of art across it. The limb path guards against this in Build with its 120° test on da. For flat slots the seam does not move with the entry, because OffsetH only shifts P0 uniformly and nothing is wrapped in Build. So I drop such triangles once in GetSlot, whenever the spread of P0 across a triangle's corners exceeds half a turn, π·radius.

Looking up each corner's P0 needs the index of its body vertex within c.Verts. Verts is sorted, so Array.BinarySearch finds it directly. Vertices that belonged only to dropped triangles stay in Verts. Build writes UVs for them that no triangle reads, and MakeMesh copies only vertices referenced by kept triangles, so they cost nothing. I note this in the Verts comment.

The cache remains per mesh and per slot, so the extra pass over all body vertices for the fit runs once per region, like the limb radius pass. Build's return values do not change in kind. If the seam filter empties a region, the existing Tris.Length check returns null, as for any empty region. TattooRenderer calls Build(body, slot, entry) with no reuse, and that call keeps its signature and result type. Only the UVs of the flat shells change.

A test should check four things. With a synthetic cylindrical torso, equal arcs of skin should map to equal U steps on both the chest and the back, and the 60° vertex should land past U = 1 at artSize 0.26 where the planar version put it exactly at 1.0. Vertices near the front should keep nearly their old U. A region whose vertices collapse onto the axis should fall back to the planar values. A triangle planted across the back seam should not appear in c.Tris, while its neighbours do. The limb slots should produce byte-identical radii before and after the median is moved into the helper.

@@ -2,7 +2,8 @@
  * Builds, for one body region, a separate skinned mesh that copies part of a character's body
  * mesh, pushes it slightly outward along its normals, and gives it a second UV set that places the
  * tattoo art. Build is the entry point. GetInfo reads and measures the body once per shared mesh,
- * and GetSlot picks the region's triangles and projects their vertices once per mesh and slot;
+ * and GetSlot picks the region's triangles and projects their vertices once per mesh and slot
+ * (flat regions wrap around a vertical axis fitted to the body, limbs around the limb's axis);
  * both results stay in static dictionaries. Each Build call then turns the cached projections into
  * UVs from the entry's scale and offsets, keeps the triangles whose UV box overlaps the unit
  * square, and MakeMesh compacts them into a new or reused mesh. The scratch buffers are static and
@@ -20,7 +21,8 @@
     // (peito = coluna+ombros; braço esquerdo = BraçoEsq+Ante+Mão; e por aí vai), com pesos iguais
     // aos do corpo, então anima igualzinho e não dá costura na junta. Aí calcula UV nesse novo
     // mesh: "cilíndrico" em torno do membro (faixa em volta do braço/perna) ou
-    // plano (face/peito/costas).
+    // plano enrolado em volta do eixo vertical do corpo (face/peito/costas), pra arte não
+    // esticar nos lados onde a pele vira.
     internal static class ShellBuilder
     {
         /// <summary>
@@ -75,12 +77,20 @@
         class SlotCache
         {
             public int[] Tris;     // triângulos do novo mesh
+            /// <summary>
+            /// May also hold vertices of flat triangles dropped at the wrap seam; Build gives them
+            /// UVs that no triangle reads.
+            /// </summary>
             public int[] Verts;    // vértices do corpo usados
             /// <summary>
             /// P0 and P1 run parallel to Verts (index k), not to body vertex indices.
             /// </summary>
-            public float[] P0, P1; // plano: (esq, cima) corpo / cilindro: (ângulo around, comprimento)
-            public float Radius;   // cilindro: raio do membro na faixa
+            public float[] P0, P1; // plano: (arco em volta do corpo, cima) / cilindro: (ângulo around, comprimento)
+            /// <summary>
+            /// Cylinder: limb radius at the band. Flat: radius of the vertical axis the region wraps
+            /// around, or 0 when the region was too thin and keeps the straight projection.
+            /// </summary>
+            public float Radius;
             public float Length;   // cilindro: comprimento do start→end
         }
 
@@ -229,8 +239,10 @@
             int[] srcTris = cache.Tris;
             _keep.Clear();
 
-            // Flat case: P0 and P1 are distances along left and up from the slot center. Each
-            // offset unit moves the art 15% of Height, e.g. OffsetH 1 with Height 2 shifts it 0.3.
+            // Flat case: P0 is the distance around the body from the facing direction, measured
+            // along the wrapped surface (or straight along left when the region is too thin to
+            // wrap), and P1 the height above the slot center. Each offset unit moves the art 15%
+            // of Height, e.g. OffsetH 1 with Height 2 shifts it 0.3 round the body.
             if (!def.Cylinder)
             {
                 float height = info.Height;
@@ -506,11 +518,59 @@
                         break;
                 }
 
+                // Casca enrolada: o eixo vertical passa pelo meio do tronco/cabeça e P0 segue o
+                // arco em volta dele, do mesmo jeito que a faixa do membro.
+                Vector3 axisPt;
+                float radius = FitUpAxis(info, inSet, center, out axisPt);
+                // A radius under 1% of Height means the region is too thin to wrap around, so it
+                // keeps the straight projection along leftSigned.
+                bool wrap = radius > 0.01f * height;
+                c.Radius = wrap ? radius : 0f;
+
                 for (int k = 0; k < c.Verts.Length; k++)
                 {
-                    Vector3 rel = info.Verts[c.Verts[k]] - center;
-                    c.P0[k] = Vector3.Dot(rel, leftSigned);
+                    Vector3 vtx = info.Verts[c.Verts[k]];
+                    Vector3 rel = vtx - center;
                     c.P1[k] = Vector3.Dot(rel, upAxis);
+                    if (wrap)
+                    {
+                        // Angle zero points along front (already signed by Facing) and grows
+                        // toward leftSigned; angle times radius is the distance around the body.
+                        Vector3 h = vtx - axisPt;
+                        h -= upAxis * Vector3.Dot(h, upAxis);
+                        c.P0[k] = Mathf.Atan2(Vector3.Dot(h, leftSigned), Vector3.Dot(h, front)) * radius;
+                    }
+                    else
+                    {
+                        c.P0[k] = Vector3.Dot(rel, leftSigned);
+                    }
+                }
+
+                if (wrap)
+                {
+                    // Directly behind the facing side the angle jumps from +π to -π. A triangle
+                    // whose corners spread more than half a turn straddles that seam, and its UV
+                    // box would cover the whole art, so it is dropped here once per region.
+                    float halfTurn = Mathf.PI * radius;
+                    var wrapped = new List<int>(c.Tris.Length);
+                    for (int i = 0; i < c.Tris.Length; i += 3)
+                    {
+                        int ta = c.Tris[i], tb = c.Tris[i + 1], tc = c.Tris[i + 2];
+                        float pa = c.P0[Array.BinarySearch(c.Verts, ta)];
+                        float pb = c.P0[Array.BinarySearch(c.Verts, tb)];
+                        float pc = c.P0[Array.BinarySearch(c.Verts, tc)];
+                        float span = Mathf.Max(pa, Mathf.Max(pb, pc)) - Mathf.Min(pa, Mathf.Min(pb, pc));
+                        if (span > halfTurn)
+                        {
+                            continue; // cruza a costura atrás
+                        }
+
+                        wrapped.Add(ta);
+                        wrapped.Add(tb);
+                        wrapped.Add(tc);
+                    }
+
+                    c.Tris = wrapped.ToArray();
                 }
             }
             else
@@ -557,10 +617,7 @@
                     return perSlot[si] = c;
                 }
 
-                ds.Sort();
-                // With an even count this takes the upper middle value, e.g. index 2 of 4 sorted
-                // distances.
-                c.Radius = ds[ds.Count / 2];
+                c.Radius = Median(ds);
 
                 for (int k = 0; k < c.Verts.Length; k++)
                 {
@@ -575,6 +632,64 @@
             }
 
             return perSlot[si] = c;
+        }
+
+        /// <summary>
+        /// Sorts the list in place and returns its middle value. With an even count this takes the
+        /// upper middle value, e.g. index 2 of 4 sorted values. The list must not be empty.
+        /// </summary>
+        static float Median(List<float> values)
+        {
+            values.Sort();
+            return values[values.Count / 2];
+        }
+
+        /// <summary>
+        /// Fits a vertical axis (along Up) to every body vertex whose dominant bone is in the set,
+        /// front and back alike, so it runs through the middle of the torso or head rather than
+        /// along a joint. The axis point is their horizontal centroid, moved along Up to the height
+        /// of level. Returns the median horizontal distance to the axis, or 0 when no vertex is
+        /// dominated by the set.
+        /// </summary>
+        static float FitUpAxis(BodyInfo info, HashSet<int> inSet, Vector3 level, out Vector3 axisPt)
+        {
+            Vector3 up = info.Up;
+            Vector3 sum = Vector3.zero;
+            int count = 0;
+            for (int k = 0; k < info.Verts.Length; k++)
+            {
+                if (!inSet.Contains(info.Dominant[k]))
+                {
+                    continue;
+                }
+
+                sum += info.Verts[k];
+                count++;
+            }
+
+            axisPt = level;
+            if (count == 0)
+            {
+                return 0f;
+            }
+
+            // só mexe na posição horizontal; a altura fica a do centro do slot
+            Vector3 mean = sum / count;
+            axisPt = mean - up * Vector3.Dot(mean - level, up);
+
+            var ds = new List<float>(count);
+            for (int k = 0; k < info.Verts.Length; k++)
+            {
+                if (!inSet.Contains(info.Dominant[k]))
+                {
+                    continue;
+                }
+
+                Vector3 r = info.Verts[k] - axisPt;
+                ds.Add((r - up * Vector3.Dot(r, up)).magnitude);
+            }
+
+            return Median(ds);
         }
 
         /// <summary>
